Tab strips accept far fewer sources of choices than combo boxes. A combo can be pointed at an enumerated field with no list at all, and it can serve a gang. A tab strip insists on a choices field, has no gang support, and shows nothing unless that field holds ready-made choice items. A simple list of texts or enum members gets no tabs.

Tabs should work for all of these. Where the field is an int and the list holds no ints, the tab's position should be stored. Existing tabs and combos must behave exactly as now.

The two elements answer the same question, which of several things the field holds, but they find their choices very differently. The combo first looks for a gang and asks Gang[0], then falls back to the members of the field's enumerated type when mChoicesField is null, and only then reads the choices field. GTabs does just the last step: it returns BA.GetField(Target, mChoicesField) as IList, whatever that list contains.

That single step is too weak for the rest of GTabs. The Index getter only works when Choices is an IList<GChoiceItem>; for any other list it throws NotSupportedException. The panel code tests for the same type before it builds the strip, so a List<string> never becomes tabs. The author of a panel has to wrap every entry by hand to get a strip that the program could derive for itself.

I want Choices on GTabs to deliver choice items whenever there is a list at all. The getter of Index and the panel code can then stay as they are, since both already do the right thing once they receive the type they ask for. Loosening Index alone would not be enough, because the panel code would still turn a plain list away before it ever asked for a position.

The enumeration loop in the combo is worth sharing rather than copying. It skips members whose names start with an underscore and attaches the tip from TT, and both rules should hold for tabs too. I move it to GChoiceItem as a static FromEnum taking the type, with the same filter, order and item arguments. The combo calls it with Value.GetType(), so it still hands back a fresh List<GChoiceItem> on each read.

Beside it goes FromList, which walks a plain list in order and makes one item per entry. An enum entry gets its TT tip there as well, so a field that offers only some members of an enumeration still carries the same tips as the full set. An entry that already is a GChoiceItem passes through untouched, which covers an untyped list that happens to contain choice items.

The delicate point is what a plain entry stands for. With a string field and a list of strings, the entry itself is the value. With an int field and a list of captions, storing the caption makes no sense and the position is the only useful answer. The panel code already has a case for combos where it stores Choices.IndexOf of the selected entry, so positions are a known convention in this program. I therefore use positions when Value is an int and the list holds no int, and the entry itself in every other case.

Take a list of "Front", "Back" and "Side" with an int field holding 2. At present Choices returns the three strings and the Index getter throws NotSupportedException. Afterwards Choices returns three items whose values are 0, 1 and 2, and the getter finds the value 2 on the third item, so Index is 2. The item for "Back" carries 1, which is what choosing that tab should store.

The same list on a string field holding "Back" gives items whose values are the texts themselves, and Index comes out as 1. A list of 10, 20 and 30 on an int field holding 20 also gives 1, because the list contains ints and each entry then stands for itself. Without that check the strip would look for 20 among the positions 0 to 2 and find nothing.

For an enumeration with the members Left, _Hidden and Right, a strip made without a choices field gets two tabs, and a field holding Right is at position 1. To allow this I give the choicesField parameter a default of null. Calls that pass a field name keep compiling and mean the same. Passing null today ends in a lookup with no name, which can hardly serve anyone.

The gang case mirrors the combo. A constructor takes an array of GTabs, passes it to the base and copies NoLabel from the first member, and Choices asks Gang[0] before anything else. Asking the first member matters for enumerations, because the type then comes from a real target's value and not from the gang's own Value, which is probably null when the members disagree. The base constructor should accept the array as it does for combos, and it still has to be checked whether the code that forms gangs needs to learn about tabs.

I considered deriving GTabs from GChoices, which would bring all three sources at once. It would also make every strip count as a combo wherever the program tests for that type, and it would drag in combo settings that mean nothing for tabs. A common base class for both would be cleaner, but it reshapes two public types to save a handful of lines. Two static helpers on the item type are enough.

Existing strips must not notice any of this. When the field already yields an IList<GChoiceItem>, I return that very object and not a copy, so code that holds on to the list keeps seeing the same instance. When the field yields no list, the result stays null, and the NotSupportedException in the Index getter then means exactly that. I put a short comment there, since the reason for the throw becomes narrower.

There are limits I accept. A wrapped list is a snapshot, so entries added later appear on the next read of Choices. Equal texts on a string field cannot be told apart, and the search should settle on the first. Stored positions depend on the order of the list, so whoever uses captions on an int field has to keep that order stable. A null Value with no choices field fails on GetType, just as it does for combos.

Tests should pin down the choice between position and entry: captions on an int field, ints on an int field, and texts on a string field. One case should check that a list of choice items comes back as the same object, and another that a combo on an enumeration yields the same texts, values and tips as before, with underscore members left out. A gang of two strips should offer the choices of its first member. A field that holds no list should still make the Index getter throw NotSupportedException.

@@ -37,6 +37,42 @@
 
 	public GChoiceItem(object value ) : this(value, true, value.XL())
 		{}
+
+	// one item for each member of an enumerated type
+	// members with a leading underscore are not offered to the user
+
+	public static List<GChoiceItem> FromEnum(Type type)
+		{
+		List<GChoiceItem> items = new List<GChoiceItem>();
+		foreach(object e in Enum.GetValues(type))
+			if(!e.ToString().StartsWith("_"))
+				items.Add( new GChoiceItem( e.XL(), e, true, (e as Enum)?.TT()));
+
+		return items;
+		}
+
+	// one item for each entry of a plain list, in the same order
+	// an entry stands for itself, or for its place in the list if byPosition is set
+	// entries that are choice items already are taken as they are
+
+	public static List<GChoiceItem> FromList(IList list, bool byPosition)
+		{
+		List<GChoiceItem> items = new List<GChoiceItem>();
+		for(int i = 0; i < list.Count; i++)
+			{
+			object entry = list[i];
+			if(entry is GChoiceItem item)
+				{
+				items.Add(item);
+				continue;
+				}
+
+			object value = byPosition ? i : entry;
+			items.Add( new GChoiceItem( entry, value, true, (entry as Enum)?.TT()));
+			}
+
+		return items;
+		}
 
 	public override string ToString()
 		{
@@ -91,14 +127,7 @@
 				return ((GChoices) Gang[0]).Choices;
 
 			if(mChoicesField == null)
-				{
-				List<GChoiceItem> strings = new List<GChoiceItem>();
-				foreach(object e in Enum.GetValues(Value.GetType()))
-					if(!e.ToString().StartsWith("_"))
-						strings.Add( new GChoiceItem( e.XL(), e, true, (e as Enum)?.TT()));
-
-				return strings;
-				}
+				return GChoiceItem.FromEnum(Value.GetType());
 
 			return BA.GetField(Target, mChoicesField) as IList;
 			}
@@ -108,16 +137,34 @@
 
 
 //----------------------------------------------------------------------
+
+// a row of tabs to choose from, the tabs come from one of
+//  - a list of choice items, used as it is
+//  - a list of anything else, with one tab for each entry. The entry is the value of the tab,
+//    or its place in the list if the field is an int and the list holds no ints
+//  - the members of the field's enumerated type, if no choices field is given
+//  - the first member of a gang
 
 public class GTabs : GElement
 	{
 	string mChoicesField;
 	public bool NoLabel;
 
-	public GTabs(EGTag tag, object target, string field, string choicesField) : base(tag, target, field)
+	// without a choices field, the passed field should be an enumerated type
+
+	public GTabs(EGTag tag, object target, string field, string choicesField = null) : base(tag, target, field)
 		{
 		mChoicesField = choicesField;
 		}
+
+	// ctor for gang
+
+	public GTabs(GTabs[] gang) : base(gang)
+		{
+		NoLabel = gang[0].NoLabel;
+		}
+
+	// the place of the chosen tab among the choices
 
 	public int Index
 		{
@@ -126,6 +173,7 @@
 			if(Choices is IList<GChoiceItem> choices)
 				return choices.IndexOf( a => Equals(a.Value, Value));
 
+			// the choices field holds no list at all
 			throw new NotSupportedException();
 			}
 		set
@@ -139,7 +187,19 @@
 		{
 		get
 			{
-			return BA.GetField(Target, mChoicesField) as IList;
+			if(Gang != null)
+				return ((GTabs) Gang[0]).Choices;
+
+			if(mChoicesField == null)
+				return GChoiceItem.FromEnum(Value.GetType());
+
+			IList list = BA.GetField(Target, mChoicesField) as IList;
+			if(list == null || list is IList<GChoiceItem>)
+				return list;
+
+			// an int field can't hold a text, so it gets the place of the tab
+			bool byPosition = Value is int && !list.OfType<int>().Any();
+			return GChoiceItem.FromList(list, byPosition);
 			}
 		}
 	}
